ToastManager keeps every toast it is given until that toast is dismissed, expires or is removed by Id, so a burst of notifications can pile up without bound. Let the owner of a ToastManager cap the number of live toasts through a settable MaxToastCount. When a new toast exceeds the cap, the oldest ones go and are reported as ordinary removals, without being dismissed. A toast updated under its existing Id counts as the newest. Lowering the cap applies to toasts already held. Values below one are rejected. With no cap set, behaviour stays as it is today.

The manager stores toasts in a dictionary keyed by Id, and AddToast does nothing more than take out any toast already held under that Id, write the entry, hook the toast's own ToastRemoved event and raise either ToastUpdated or ToastAdded. Nothing there looks at how many entries already exist. A toast leaves only when it removes itself, somebody asks for its removal or another toast reuses its Id, so the number of live toasts is whatever the producers make it. A source that emits long-lived notifications in quick succession can probably fill the screen, and the owner of the manager has no means here to prevent that.

The cap belongs in this class because it is the one place that knows the full set of live toasts. A view listening to the events could hide the surplus, but the hidden toasts would still be held and hooked here, and each listener would need its own count. If the manager does the trimming, every listener learns of it through the removal event it has to handle anyway.

The main gap is that the manager has no notion of age. The dictionary is fine for lookup, but its enumeration order is not something to lean on: once an entry is removed, a later one can take its slot, so the first enumerated value need not be the oldest. I therefore keep a list of Ids beside it, appended when a toast is stored and pruned in the private RemoveToast. Every removal the manager performs goes through that method, so the two collections change together. Removing from the list is linear, which is no concern for the handful of toasts a screen can carry.

I make the cap a property rather than a constructor argument. The class has no explicit constructor today, so it is created with the implicit parameterless one, and some containers prefer the constructor with the most parameters. A second constructor taking an int could change how the manager gets resolved. A property leaves creation alone and also allows the cap to be changed later. Its default is int.MaxValue, so the count comparison is never true and an owner who ignores the property gets today's events in today's order.

For the surplus toasts I use the private RemoveToast with notifyRemoval set to true, not the toast's own Dismiss. Dismissal stands for somebody waving the toast away, and the usage notes show toasts being built with a dismissed action that probably runs at that point. Running it because a newer toast arrived would be misleading. There is a practical reason too: RemoveToast unhooks and drops the entry itself, so each pass of the trimming loop makes progress without relying on the toast to raise an event in return.

Trimming happens after the new toast is stored and announced. Take a cap of three with A, B and C held, then add D. Under the present lines ToastAdded fires for D and four toasts remain. Under the new lines ToastAdded fires for D, ToastRemoved then fires for A, and B, C and D remain. Listeners briefly know of four toasts, but both events are raised within the same dispatcher callback, so no separate rendering pass should come between them.

I considered making room first and storing afterwards, which avoids that brief excess. It is weaker when a removal handler itself adds a toast: the nested call could take the freed place and the outer one would then go over the cap. Trimming last, in a loop that reads the count again on each pass, copes with this. The newest toast is also safe, because the loop runs only while the count exceeds a cap of at least one, and it always takes the head of the list.

Reusing an Id needs a decision. The old toast is taken out before the new one is stored, so its Id leaves the list and is appended again at the end. I keep that outcome on purpose: a toast whose content has just been refreshed should not be the next to go. With a cap of three and A, B and C held, updating A and then adding D raises ToastUpdated for A, ToastAdded for D and ToastRemoved for B, leaving C, A and D. An update on its own never raises the count, so it never pushes anything out while the set is within the cap.

Lowering the cap while toasts are showing should not wait for the next arrival. The setter stores the value and passes the trimming to the application dispatcher with BeginInvokeOrCall, as the header says the public methods do, so the collections are still touched only there. With four toasts held and the cap set to two, the two oldest are removed in age order, each with its own ToastRemoved. Raising the cap runs the same check and finds nothing to do. The setter does need a current Application, just as adding a toast does.

A cap of zero or less has no useful meaning: each toast would vanish as soon as it was announced. I reject such values with ArgumentOutOfRangeException before anything is stored, so the earlier cap survives a bad assignment. The check runs on the caller's thread, which puts the exception where the mistake is. I do not add the property to IToastManager, since that would oblige any other implementer to follow; it stays a matter for whoever creates the concrete manager.

Tests should pin the event sequences for both three-toast examples, including that the removed toast is not dismissed. They should also cover lowering the cap with toasts held, the rejection of zero with the earlier cap kept, and many toasts added with no cap set and none removed. One more case is worth having: remove a toast from the middle by Id, add others until the cap is passed, and check that the oldest survivor goes. Adding further toasts until the removed one's place in the list is reached fails if its Id was left there.

@@ -3,6 +3,8 @@
  * Each public method hands its work to BeginInvokeOrCall on the application dispatcher. The
  * manager subscribes to each stored toast's own ToastRemoved event. A toast that dismisses or
  * expires itself is therefore dropped and reported without a separate call.
+ * The number of live toasts can be capped with MaxToastCount, whose setter also goes through the
+ * dispatcher. The oldest toasts make way for newer ones once the cap is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,45 @@
 	///    i.e. toastManager.AddToast(newToast);
 	///
 	/// Call IToastManager.RemoveToast({toast guid}) to dismiss any undismissed toasts.
+	///
+	/// Set MaxToastCount to limit how many toasts are kept at the same time.
+	///    i.e. var toastManager = new ToastManager { MaxToastCount = 5 };
 	/// </summary>
 	public sealed class ToastManager : IToastManager
 	{
 		private readonly Dictionary<Guid, IToast> _toasts = new Dictionary<Guid, IToast>();
+
+		// The Ids of the stored toasts, oldest first. The dictionary does not guarantee any order.
+		private readonly List<Guid> _toastIdsByAge = new List<Guid>();
+
+		private int _maxToastCount = int.MaxValue;
+
+		/// <summary>
+		/// The highest number of toasts kept at the same time. The default is int.MaxValue, which
+		/// means no limit.
+		///
+		/// When the limit is exceeded, the oldest toasts are removed and reported through
+		/// ToastRemoved. They are not dismissed. A toast that is updated by reusing its Id counts
+		/// as the newest one. Lowering the limit also removes toasts that are already stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxToastCount
+		{
+			get => _maxToastCount;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one toast must be allowed.");
+				}
+
+				_maxToastCount = value;
+				Application.Current.Dispatcher.BeginInvokeOrCall(() =>
+				{
+					RemoveOldestToastsAboveLimit();
+				});
+			}
+		}
 
 		public event EventHandler<EventArgs<IToast>> ToastAdded;
 		public event EventHandler<EventArgs<IToast>> ToastUpdated;
@@ -48,7 +85,10 @@
 					updatedExisting = true;
 				}
 				
+				// A reused Id has been taken out of the list above, so an updated toast is
+				// appended again and counts as the newest.
 				_toasts[toast.Id] = toast;
+				_toastIdsByAge.Add(toast.Id);
 				toast.ToastRemoved += ToastOnToastRemoved;
 				
 				if (updatedExisting)
@@ -59,6 +99,9 @@
 				{
 					ToastAdded?.Invoke(this, new EventArgs<IToast>(toast));
 				}
+
+				// Trimming comes last, so toasts added by event handlers are counted as well.
+				RemoveOldestToastsAboveLimit();
 			});
 		}
 
@@ -90,11 +133,23 @@
 			RemoveToast(toast, notifyRemoval: true);
 		}
 
+		private void RemoveOldestToastsAboveLimit()
+		{
+			// The count is read again on every pass, because a ToastRemoved handler may add or
+			// remove toasts itself.
+			while (_toasts.Count > _maxToastCount)
+			{
+				var oldestToast = _toasts[_toastIdsByAge[0]];
+				RemoveToast(oldestToast, notifyRemoval: true);
+			}
+		}
+
 		private void RemoveToast(IToast toast, bool notifyRemoval)
 		{
 			// Unhooks before removing, so any later event from this toast is ignored.
 			toast.ToastRemoved -= ToastOnToastRemoved;
 			_toasts.Remove(toast.Id);
+			_toastIdsByAge.Remove(toast.Id);
 			
 			if (notifyRemoval)
 			{
